The data-log filter screen has two rules about electrode calibration: whether those records can be picked, and which results screen Previous opens. Both are hard to read in the presenter. Each is an inline negated comparison explained by comments, and the navigation rule sits inside a one-line conditional argument within a switch that has only one working case. Please make both rules readable at a glance, with the electrode calibration case stated directly where the screen is chosen. Behaviour must stay exactly as it is: same instruments offering the records, same screens opened, same handling of other buttons.

ProcessButtonSelected calls the base handling and then enters a switch on buttonState. Only ButtonState.PreviousEnabled does anything there; the default branch holds nothing but a break, with a comment saying that Next and any other button get no extra handling. A switch suggests several outcomes to compare, yet here there is a single yes-or-no question. An if statement on ButtonState.PreviousEnabled says the same thing in the form a reader expects.

The larger obstacle is the call inside that case. The second argument of OnNavigationRequested is a conditional expression that tests View.ResultType != ResultType.ElectrodeCalibration, so the general screen comes first and the special one sits at the far end of a long line. The reader has to invert the test to learn when DataLogElectrodeCalibrationView opens. The two comment lines above the call exist mainly to do that inversion for the reader, which is a good sign that the code should say it directly.

InitializePresentation has a milder form of the same thing. It assigns the result of InstrumentType != InstrumentType.KF to View.AddElectrodeCalibration, and a comment translates the comparison into the rule that every instrument type except KF offers the records. Here the negation is the natural way to state the rule, so I keep the comparison itself. What it lacks is a name, so I move it into a private property, OffersElectrodeCalibration, whose summary carries the explanation. The assignment then reads as the rule, and the separate comment is no longer needed.

For the navigation I add a private method, OpenMatchingResultsScreen, which tests for ResultType.ElectrodeCalibration positively and puts each destination in its own branch. I considered a helper that only returns the destination, but that would mean spelling out a return type for the NavigationProfile members, which the present code never needs to do. Making the OnNavigationRequested call in each branch repeats NavigationMode.Forward once, which is a small price for two complete, readable statements. I also considered just swapping the operands of the conditional, but the long line inside the switch would remain.

Take Previous pressed while the view holds ResultType.ElectrodeCalibration. Today the inequality is false, so the conditional yields NavigationProfile.DataLogElectrodeCalibrationView. With the new method the equality is true, and the first branch requests that same profile with NavigationMode.Forward. For any other record type the present inequality is true and yields DataLogResultsView, which is exactly what the else branch requests. In both forms View.ResultType is read once, at the moment of the press, so a type changed on the screen after it was initialized still decides the destination.

The other buttons need the same care. With ButtonState.NextEnabled, the switch falls to default and does nothing after the base call; the new condition is false, and again nothing follows the base call. The base handling still comes first for every button, so the comment above it about ordering remains correct. On an instrument whose type is InstrumentType.KF, View.AddElectrodeCalibration receives false both before and after, and any other type gives true. The property is evaluated at the same point, just before View.ResultType is taken from the repository's filter.

Nothing changes for the rest of the program. The two new members are private, and the overridden methods keep their signatures. PresenterFactory obtains this presenter from the kernel by its type, and a screen test asserts that the current presenter is a DataLogFilterViewPresenter; neither depends on how these rules are written. I keep to plain block-bodied members and an ordinary getter, since the WinCE namespace suggests that the project is probably built with an older toolset.

Because this is purely a matter of readability, tests should pin the present outcomes. Pressing Previous with ElectrodeCalibration selected should request DataLogElectrodeCalibrationView, and with another record type DataLogResultsView, both in Forward mode. Pressing Next should cause no navigation from this class, although whether the base requests any itself still has to be checked before writing that assertion. A pair of initialization cases, one with KF and one with a different instrument type, would cover the value given to AddElectrodeCalibration.

@@ -22,6 +22,14 @@
         }
 
         /// <summary>
+        /// Electrode calibration is offered on every instrument type except KF.
+        /// </summary>
+        private bool OffersElectrodeCalibration
+        {
+            get { return Instrument.ModelParameters.InstrumentType != InstrumentType.KF; }
+        }
+
+        /// <summary>
         /// Initialize the presenter.
         /// </summary>
         protected override void InitializePresentation()
@@ -29,8 +37,7 @@
             base.InitializePresentation();
             View.Text = Properties.Resources.DataLogViewTitle;
 
-            // Electrode calibration is offered on every instrument type except KF.
-            View.AddElectrodeCalibration = Instrument.ModelParameters.InstrumentType != InstrumentType.KF;
+            View.AddElectrodeCalibration = OffersElectrodeCalibration;
             // The screen starts from the record type in the stored filter, not a default.
             View.ResultType = ResultsRepository.Filter.ResultType;
         }
@@ -44,23 +51,32 @@
         }
 
         /// <summary>
+        /// Opens the results screen that matches the record type now on the view
+        /// </summary>
+        private void OpenMatchingResultsScreen()
+        {
+            if (View.ResultType == ResultType.ElectrodeCalibration)
+            {
+                OnNavigationRequested(NavigationMode.Forward, NavigationProfile.DataLogElectrodeCalibrationView);
+            }
+            else
+            {
+                // Every other record type shares the general results screen.
+                OnNavigationRequested(NavigationMode.Forward, NavigationProfile.DataLogResultsView);
+            }
+        }
+
+        /// <summary>
         /// Occurs when button is pressed
         /// </summary>
         protected override void ProcessButtonSelected(ButtonState buttonState)
         {
             // The base handling runs first, so its effect comes before the Back navigation below.
             base.ProcessButtonSelected(buttonState);
-            switch (buttonState)
+            // Next and any other button get no extra handling here.
+            if (buttonState == ButtonState.PreviousEnabled)
             {
-
-                case ButtonState.PreviousEnabled:
-                    // Uses the type now on the view: ElectrodeCalibration leads to
-                    // DataLogElectrodeCalibrationView, any other type to DataLogResultsView.
-                    OnNavigationRequested(NavigationMode.Forward, View.ResultType != ResultType.ElectrodeCalibration ? NavigationProfile.DataLogResultsView : NavigationProfile.DataLogElectrodeCalibrationView);
-                    break;
-                // Next and any other button get no extra handling here.
-                default:
-                    break;
+                OpenMatchingResultsScreen();
             }
         }
 
